The knowledge entries are sorted into characters, monster parts, supplies, gear, creatures and spells, but only as editor regions. A running program can reach just one named entry at a time, so code that needs every spell or every piece of gear must spell out the whole list itself, and that copy silently goes stale when an entry is added. Callers should be able to walk all entries of one such kind declared here, in the order they are declared, always seeing what is currently stored. Existing named entries must keep working exactly as before.

Each property in these regions does one thing: it casts its own enKnowledgeKeys member to int and reads or writes that single slot of Knowledge. DiscipleUniform_basic, OorlSlime, Bandage, PickaxeEnchanted and Levitation all have this shape. That is the right tool when a caller knows which entry it wants, and the rest of the program does use it that way: a quest event hands GameData.Knowledge_Obj.Eyeater to Quest.AddKnowledge, and an item gets its Knowledge from a single named property.

What is missing is any notion of a kind. The entries are sorted by region, and a reader sees at once that DiscipleUniform_basic belongs with the characters and OorlSlime with the monster parts. None of that survives compilation, because a region is only an editor fold. A caller that wants to grant all spells, or show a page of gear, has to write out every property by hand, and for gear that means thirty-nine names.

The cost is less the typing than the drift. A list written in some other source file has no tie to the place where entries are declared, so someone who adds a spell next to Levitation gets no hint that a list elsewhere needs it too. Keeping the membership list in the same region as the properties puts both in front of the person making the addition. It does not make forgetting impossible, but it makes it much less likely.

I settle on six groups: GetCharacters, GetMonsterParts, GetSupplies, GetGear, GetCreatures and GetSpells. The first two follow their regions directly. The items split into things that are used up, from HurtOintment to Bandage, and things that are worn or carried, from ThievesTools to PickaxeEnchanted. The stored data region holds both beings such as BoneMonster and magic such as Levitation, and a sequence mixing the two would serve hardly anyone, so it gets two groups.

The tempting shortcut is to loop over a range of numbers, say from the value of the first spell key to the value of the last. I reject it because nothing here promises that the members of a kind have neighbouring values. The slot comes only from the enum member, and the order of properties is mere layout. A range would work until someone placed a key in the middle of it, and then it would hand out a wrong entry without any failure. Naming each key costs more lines and assumes nothing about values.

Another option is to build a ready-made collection of clKnowledgeType once and return it each time. That breaks a promise the header makes, that every read reflects the current contents of Knowledge. The setters can replace an element at any moment, and a stored collection would keep handing out the old one. So the groups are described by keys, and the element is looked up when the caller reaches it. This is also why the shared helper, ReadSlots, is an iterator that indexes Knowledge inside its loop.

Reflection over the class would avoid the lists altogether, but it cannot tell a potion from a spell, since all the properties have the same type. It would also pick up entries that belong to none of these groups. For a related reason I make the new members methods and not properties: anything that does walk the properties by reflection, if such code exists, goes on finding the same set as today. A method also signals that there is some work behind the call.

A concrete case shows the live reading. Suppose a caller assigns k to Soldier. Today, reading Soldier gives k, and a caller wanting all characters must name Soldier among fifteen properties to get it. With the groups, GetCharacters yields fifteen elements, and the seventh is k, because Soldier is the seventh key in its list. If Soldier is replaced by m between obtaining the sequence and walking it, the seventh element is m, the same answer the property gives at that moment.

A second case concerns indexes. If Levitation had the value 120, its property would read Knowledge[120] both now and afterwards. GetSpells lists thirty-four keys and ends with Levitation, so its last element comes from Knowledge[120] as well. Were Knowledge too short to hold that index, the property would fail on reading, and the sequence would deliver thirty-three elements first and then fail in the same way on the last one. Calling GetSpells alone would not fail, as an iterator does nothing until it is walked.

Null needs no special treatment. The properties pass on whatever the slot holds, including null, and the groups do likewise. Skipping empty slots would make the length of a group depend on how far the data has been loaded, and it would hide a missing entry that a reader of the single property would notice. A caller that walks a group early, perhaps while GameData is still being set up, gets what the properties would give at that time.

There is one pleasant consequence of walking keys and not the collection itself. A caller may assign to one of the properties inside its own loop over a group, and the walk is not disturbed, since the thing being enumerated is the array of keys belonging to that call. An element already delivered is not delivered again, and one still to come is read fresh from its slot.

The groups cover only what is declared alongside them. Knowledge_Obj is a partial class, and entries such as Eyeater, WhispersOfFallen and CommonBook, which other code uses through it, appear in none of the six lists. Somebody could fairly expect GetCreatures to include Eyeater, so the header comment says plainly where the limit is. The same partial nature means the new method names must not already be taken in another part of the class; I think that is unlikely, but it still has to be checked by building the whole program.

Two comments give instructions for adding an entry, one above CreeperSaliva and one above Levitation. Both describe the job as finished once the enum member and the property exist. After this work that advice is incomplete, and following it would produce precisely the drift I want to avoid, so both have to mention the matching group. The file also needs System.Collections.Generic for IEnumerable. The accessors themselves need no alteration, so existing reads and writes behave as they do now.

A test should pin the membership and order of each group by comparing its elements with the named properties: fifteen characters, fifteen monster parts, thirty-four supplies, thirty-nine pieces of gear, twenty-four creatures and thirty-four spells. It should also take a sequence, replace one entry through its setter, walk the sequence and find the new element, which guards against someone later storing the elements for speed. A last check that no key turns up in two groups would catch a careless paste.

@@ -5,7 +5,15 @@
  * that number as the index, both to return the stored element and to replace it. No property
  * caches a value or keeps a field, so every read reflects the current contents of Knowledge, and a
  * write here is visible to any code that indexes Knowledge by the same key.
+ *
+ * The Get... methods return all entries of one kind (characters, monster parts, supplies, gear,
+ * creatures, spells) in the order they are declared here. They list keys, not elements, and read
+ * each slot only when the caller reaches it, so they show the current contents of Knowledge just
+ * as the properties do. They cover only the entries declared in this file; a new property has to
+ * be named in the method of its kind as well.
  */
+using System.Collections.Generic;
+
 namespace LogicEngine
 {
     public static partial class GameData
@@ -81,6 +89,21 @@
             /// </summary>
             public static clKnowledgeType DiscipleUniform_basic { get { return Knowledge[(int)enKnowledgeKeys.DiscipleUniform_basic]; } set { Knowledge[(int)enKnowledgeKeys.DiscipleUniform_basic] = value; } }
 
+            /// <summary>
+            /// Returns every entry of the CHARACTERS region, read from Knowledge as the caller
+            /// walks the sequence.
+            /// </summary>
+            public static IEnumerable<clKnowledgeType> GetCharacters()
+            {
+                return ReadSlots(
+                    enKnowledgeKeys.Villager, enKnowledgeKeys.Merchant,
+                    enKnowledgeKeys.Townsfolk_Poor, enKnowledgeKeys.Townsfolk_Regular, enKnowledgeKeys.Townsfolk_Rich,
+                    enKnowledgeKeys.Performer, enKnowledgeKeys.Soldier, enKnowledgeKeys.Rags,
+                    enKnowledgeKeys.Wildling, enKnowledgeKeys.Traveler,
+                    enKnowledgeKeys.Inquisitor_Footman, enKnowledgeKeys.Inquisitor_Principal, enKnowledgeKeys.Inquisitor_GrandMaster,
+                    enKnowledgeKeys.GuildMages_Mantle, enKnowledgeKeys.DiscipleUniform_basic);
+            }
+
             #endregion
 
             #region === [MONSTERS] ===
@@ -105,8 +128,8 @@
             public static clKnowledgeType DrownerGrowths { get { return Knowledge[(int)enKnowledgeKeys.DrownerGrowths]; } set { Knowledge[(int)enKnowledgeKeys.DrownerGrowths] = value; } }
             /// <summary>
             /// Each property in this block indexes by its own enum member. Adding a new entry means
-            /// adding the enKnowledgeKeys member first and then a property that casts that member,
-            /// following this line.
+            /// adding the enKnowledgeKeys member first, then a property that casts that member,
+            /// following this line, and then naming the member in GetMonsterParts.
             /// </summary>
             public static clKnowledgeType CreeperSaliva { get { return Knowledge[(int)enKnowledgeKeys.CreeperSaliva]; } set { Knowledge[(int)enKnowledgeKeys.CreeperSaliva] = value; } }
             public static clKnowledgeType ForestCatFangs { get { return Knowledge[(int)enKnowledgeKeys.ForestCatFangs]; } set { Knowledge[(int)enKnowledgeKeys.ForestCatFangs] = value; } }
@@ -119,6 +142,20 @@
             /// boundaries have no effect on which slot a property reaches.
             /// </summary>
             public static clKnowledgeType OorlSlime { get { return Knowledge[(int)enKnowledgeKeys.OorlSlime]; } set { Knowledge[(int)enKnowledgeKeys.OorlSlime] = value; } }
+
+            /// <summary>
+            /// Returns every entry of the MONSTERS region. The monsters themselves are separate
+            /// entries and come from GetCreatures.
+            /// </summary>
+            public static IEnumerable<clKnowledgeType> GetMonsterParts()
+            {
+                return ReadSlots(
+                    enKnowledgeKeys.StingtailPoison, enKnowledgeKeys.PaleOneTeeth, enKnowledgeKeys.FluterWings,
+                    enKnowledgeKeys.CyclopEye, enKnowledgeKeys.MushroomFerment, enKnowledgeKeys.WeaverMandibles,
+                    enKnowledgeKeys.MermaidTentacle, enKnowledgeKeys.DrownerGrowths, enKnowledgeKeys.CreeperSaliva,
+                    enKnowledgeKeys.ForestCatFangs, enKnowledgeKeys.WeeperBlood, enKnowledgeKeys.LakeSnarerPearl,
+                    enKnowledgeKeys.EarthLeechSaliva, enKnowledgeKeys.TreeBleederSpike, enKnowledgeKeys.OorlSlime);
+            }
 
 
             #endregion
@@ -195,6 +232,28 @@
             /// </summary>
             public static clKnowledgeType Bandage { get { return Knowledge[(int)enKnowledgeKeys.Bandage]; } set { Knowledge[(int)enKnowledgeKeys.Bandage] = value; } }
 
+            /// <summary>
+            /// Returns the items that are used up: mixtures, rations, drinks, ingredients and the
+            /// bandage. Tools, clothing, armor and weapons come from GetGear.
+            /// </summary>
+            public static IEnumerable<clKnowledgeType> GetSupplies()
+            {
+                return ReadSlots(
+                    enKnowledgeKeys.HurtOintment, enKnowledgeKeys.SmokeBomb, enKnowledgeKeys.HealersMixture,
+                    enKnowledgeKeys.PainkillerBrew, enKnowledgeKeys.SleepPotion, enKnowledgeKeys.HurtTincture,
+                    enKnowledgeKeys.HurtPotion, enKnowledgeKeys.HealersPotion, enKnowledgeKeys.HealersOintment,
+                    enKnowledgeKeys.ContactAcid, enKnowledgeKeys.ExplosiveBrew, enKnowledgeKeys.DispellingSorbent,
+                    enKnowledgeKeys.InvisibilityPowder,
+                    enKnowledgeKeys.CreepingAntidote, enKnowledgeKeys.PaleAntidote, enKnowledgeKeys.MacabreAntidote,
+                    enKnowledgeKeys.RationSimple, enKnowledgeKeys.RationComplex, enKnowledgeKeys.RationIron,
+                    enKnowledgeKeys.RationGourmet, enKnowledgeKeys.RationDietic, enKnowledgeKeys.RationIdeal,
+                    enKnowledgeKeys.Beer, enKnowledgeKeys.Wine,
+                    enKnowledgeKeys.Vegetables, enKnowledgeKeys.Roots, enKnowledgeKeys.Fish,
+                    enKnowledgeKeys.Meat, enKnowledgeKeys.TosljukFat, enKnowledgeKeys.GourmentMeat,
+                    enKnowledgeKeys.GourmetFish, enKnowledgeKeys.ExoticFruit, enKnowledgeKeys.GigglerEgg,
+                    enKnowledgeKeys.Bandage);
+            }
+
 
             #region tools
             /// <summary>
@@ -306,6 +365,28 @@
             public static clKnowledgeType PickaxeEnchanted { get { return Knowledge[(int)enKnowledgeKeys.PickaxeEnchanted]; } set { Knowledge[(int)enKnowledgeKeys.PickaxeEnchanted] = value; } }
 
             #endregion
+
+            /// <summary>
+            /// Returns the tools, misc gear, armor and weapons. Each item gives its base, Charmed
+            /// and Enchanted forms one after another.
+            /// </summary>
+            public static IEnumerable<clKnowledgeType> GetGear()
+            {
+                return ReadSlots(
+                    enKnowledgeKeys.ThievesTools, enKnowledgeKeys.ThievesToolsCharmed, enKnowledgeKeys.ThievesToolsEnchanted,
+                    enKnowledgeKeys.Bedroll, enKnowledgeKeys.BedrollCharmed, enKnowledgeKeys.BedrollEnchanted,
+                    enKnowledgeKeys.LeatherGauntlets, enKnowledgeKeys.LeatherGauntletsCharmed, enKnowledgeKeys.LeatherGauntletsEnchanted,
+                    enKnowledgeKeys.ProtectiveBoots, enKnowledgeKeys.ProtectiveBootsCharmed, enKnowledgeKeys.ProtectiveBootsEnchanted,
+                    enKnowledgeKeys.Backpack, enKnowledgeKeys.BackpackCharmed, enKnowledgeKeys.BackpackEnchanted,
+                    enKnowledgeKeys.Mantle, enKnowledgeKeys.MantleCharmed, enKnowledgeKeys.MantleEnchanted,
+                    enKnowledgeKeys.WandererCloak, enKnowledgeKeys.WandererCloakCharmed, enKnowledgeKeys.WandererCloakEnchanted,
+                    enKnowledgeKeys.LeatherArmor, enKnowledgeKeys.LeatherArmorCharmed, enKnowledgeKeys.LeatherArmorEnchanted,
+                    enKnowledgeKeys.LeatherHelmet, enKnowledgeKeys.LeatherHelmetCharmed, enKnowledgeKeys.LeatherHelmetEnchanted,
+                    enKnowledgeKeys.Dagger, enKnowledgeKeys.DaggerCharmed, enKnowledgeKeys.DaggerEnchanted,
+                    enKnowledgeKeys.WandererStaff, enKnowledgeKeys.WandererStaffCharmed, enKnowledgeKeys.WandererStaffEnchanted,
+                    enKnowledgeKeys.Bow, enKnowledgeKeys.BowCharmed, enKnowledgeKeys.BowEnchanted,
+                    enKnowledgeKeys.Pickaxe, enKnowledgeKeys.PickaxeCharmed, enKnowledgeKeys.PickaxeEnchanted);
+            }
 
 
 
@@ -404,10 +485,59 @@
             public static clKnowledgeType DestroyBarrier { get { return Knowledge[(int)enKnowledgeKeys.DestroyBarrier]; } set { Knowledge[(int)enKnowledgeKeys.DestroyBarrier] = value; } }
             /// <summary>
             /// Levitation is the final property. Adding another entry after it means adding a
-            /// matching enKnowledgeKeys member and a line in this same form before the #endregion.
+            /// matching enKnowledgeKeys member and a line in this same form right below, and naming
+            /// the member in GetCreatures or GetSpells.
             /// </summary>
             public static clKnowledgeType Levitation { get { return Knowledge[(int)enKnowledgeKeys.Levitation]; } set { Knowledge[(int)enKnowledgeKeys.Levitation] = value; } }
-            #endregion
+
+            /// <summary>
+            /// Returns the beings of the STORED DATA region, from Human to BoneMonster.
+            /// </summary>
+            public static IEnumerable<clKnowledgeType> GetCreatures()
+            {
+                return ReadSlots(
+                    enKnowledgeKeys.Human, enKnowledgeKeys.Tosljuk, enKnowledgeKeys.BlackPaw,
+                    enKnowledgeKeys.Creeper, enKnowledgeKeys.Giggler, enKnowledgeKeys.Earthleech,
+                    enKnowledgeKeys.TreeCrawler, enKnowledgeKeys.LakeSnarer, enKnowledgeKeys.ForestCat,
+                    enKnowledgeKeys.Stingtail, enKnowledgeKeys.Fluter, enKnowledgeKeys.DeathFlower,
+                    enKnowledgeKeys.Ashling, enKnowledgeKeys.Mushroomeater, enKnowledgeKeys.Oremaster,
+                    enKnowledgeKeys.Weaver, enKnowledgeKeys.Waterling, enKnowledgeKeys.Drowner,
+                    enKnowledgeKeys.Weeper, enKnowledgeKeys.Oorl, enKnowledgeKeys.Panzerling,
+                    enKnowledgeKeys.SwampMonster, enKnowledgeKeys.Manyhanded, enKnowledgeKeys.BoneMonster);
+            }
+
+            /// <summary>
+            /// Returns the magic of the STORED DATA region, from MagicShield to Levitation.
+            /// </summary>
+            public static IEnumerable<clKnowledgeType> GetSpells()
+            {
+                return ReadSlots(
+                    enKnowledgeKeys.MagicShield, enKnowledgeKeys.MagicalCharge, enKnowledgeKeys.AcidSplash,
+                    enKnowledgeKeys.PoisonousCloud, enKnowledgeKeys.ChaosFlame, enKnowledgeKeys.FireBurst,
+                    enKnowledgeKeys.AcidicStream, enKnowledgeKeys.ConjureArmor, enKnowledgeKeys.Bound,
+                    enKnowledgeKeys.Call, enKnowledgeKeys.SorcererSight, enKnowledgeKeys.IdentifyMagic,
+                    enKnowledgeKeys.RecallParty, enKnowledgeKeys.ControlEnergy, enKnowledgeKeys.DrainEnergy,
+                    enKnowledgeKeys.SourceControl, enKnowledgeKeys.SecretKnowledge, enKnowledgeKeys.BreakBonds,
+                    enKnowledgeKeys.PrimalFear, enKnowledgeKeys.Charm, enKnowledgeKeys.Scriptum,
+                    enKnowledgeKeys.RemovePain, enKnowledgeKeys.MentalSlave, enKnowledgeKeys.GuidingThread,
+                    enKnowledgeKeys.ProtectiveWind, enKnowledgeKeys.Camouflage, enKnowledgeKeys.AirDome,
+                    enKnowledgeKeys.MagicPath, enKnowledgeKeys.Invisibility, enKnowledgeKeys.RelieveHunger,
+                    enKnowledgeKeys.FeatherFall, enKnowledgeKeys.ThiefsLuck, enKnowledgeKeys.DestroyBarrier,
+                    enKnowledgeKeys.Levitation);
+            }
+            #endregion
+
+            /// <summary>
+            /// Yields the Knowledge element of each key in the given order. A slot is read only
+            /// when the caller reaches it, so an element replaced in the meantime is seen.
+            /// </summary>
+            private static IEnumerable<clKnowledgeType> ReadSlots(params enKnowledgeKeys[] keys)
+            {
+                foreach (enKnowledgeKeys key in keys)
+                {
+                    yield return Knowledge[(int)key];
+                }
+            }
         }
 
     }
